Loading a master list straight after saving to it can bring back the list without the saved record, and two quick saves of the same record can land in reverse order. This is because each background call in this client starts independently. Calls for the same kind of master record on one client should take effect, and report back, in the order they were made. Different kinds should still run side by side, and a failed call must not hold up the next. The nine calls also repeat the same data-path choice and error capture; that should be stated once.

Every call here starts its own work item with Task.Run and returns. Nothing links one work item to another, and the comment in SaveStatementFrequencyMasterAsync admits as much: calls made close together may finish in any order. That is harmless for unrelated records, but not for a save and a load of the same list, or for two saves of the same record.

The usual pattern for a master screen is probably to save and then refresh. Suppose a caller invokes SaveAccountTypeMasterAsync and then GetAccountTypeMasterAsync, where the save needs 200 ms and the load 50 ms. Today both start at roughly the same moment, so the load finishes first, its event is posted first, and the list it carries can lack the new account type. Under the new code the load starts only after the save has finished and its notification has been queued, so the list is read at about 200 ms and reported at about 250 ms, after the save.

Two saves show the more serious form. If the same InstructionTransferSC record is saved with userState 1 and then, corrected, with userState 2, the thread pool is free to complete the second before the first. The first values are then written last and remain, while the user believes the correction went in. With ordering in place, 1 is written and reported, then 2, and the correction is what stays.

The cause is the missing link, so the remedy is a chain. For each kind of record the client remembers the last task it queued. The first call of a kind starts with Task.Run as before; every later one is attached to the remembered task with ContinueWith. Statement frequency, account type, instruction transfer, pledge type and pledge sub-type each get their own chain, so a slow pledge type load does not delay an account type save.

I considered a simple lock around the work inside each task. It would stop two calls overlapping, but it gives no promise about which waiting thread enters first, so it does not give call order, and it would park pool threads while they wait. A chain settles the order at the moment of the call and occupies no thread for a call that is still waiting.

I also considered a single chain for the whole client. That is simpler, but it would make a screen that loads several lists at once wait for them one after another, which is a cost with no matching benefit. Pledge types and sub-types are the borderline case, since a sub-type probably refers to a type. I keep them separate, because a caller that needs the type saved first can start the sub-type save from the completed event.

Ordering has to hold after failures too. The work catches exceptions from the business layer, from creating the proxy and from the service call, and passes them to the event args, so a failed save normally ends its task cleanly. If the reporting step itself throws, for instance because there is no current application during shutdown, the task faults. A continuation with no condition on how its predecessor ended still runs, so in either case the next call goes ahead.

Take a save that throws, followed by a load. The save's handlers receive string.Empty together with the exception, exactly as now, and then the load runs and its handlers receive its own response with a null error. A load that throws still reports null with its error. The starting value is passed in by each call, so the difference between save and load calls survives having only one implementation.

The nine bodies differ only in which method they call, which value they start from and which event they raise. Adding the chain to nine copies would leave nine places where the rule could drift, so I move the path choice, the proxy handling and the error capture into one private generic method, RunCategoryMasterInOrder. Each public call supplies a lambda for the in-process path, one for the service path and one that reports. The test on IsBranchLogin and IsCloudDatabase is carried over as it stands: both false means in process, anything else means the service.

The continuation is given TaskScheduler.Default explicitly. Without it, ContinueWith would use whatever scheduler is current at the point of the call, and a caller inside a task bound to the UI scheduler would have its save run on the UI thread. DenyChildAttach matches what Task.Run already does. The remembered tasks are read and replaced under a small lock, because nothing says these methods are called only from the UI thread; the lock covers the queueing alone, never the work.

Reporting still goes through BeginInvoke on the application dispatcher, inside the queued work. Since the next call cannot start until that post has been made, and the posts all use the same default priority, the completed events of one kind also arrive in call order. The work never waits for a handler, so a handler is free to start another save or load from within the event without any risk of deadlock.

Some effects are worth naming. A call that hangs now holds back later calls of the same kind on that client until it returns or times out, where today they would overtake it. The model is still read when the work runs, as are UserSC and the two flags, so a caller that alters the model after the call has a longer window in which to change what is saved. Copying the model is not something I want to guess at here, so that stays as it is.

The promise is per client instance. Screens create their own with new MastersSrvClient(), so two open screens saving the same master are still independent of each other. Only the save of statement frequency goes through this path; if its load is issued elsewhere in the class, that load is probably still unordered relative to the save, which I would check separately. Public signatures, events and their argument types keep their shape, and the comment claiming any order has to be corrected, along with the one that calls the cleared error a local.

A test should pin down the order with a business layer or service stand-in whose first call blocks: a save and then a load of account types must not overlap, and the load must start after the save ends. It should also show that a throwing save delivers string.Empty with its exception and that the following load still completes, that an instruction transfer call proceeds while an account type call is blocked, and that userState comes back with the call it belongs to. It needs a running dispatcher, since the events are raised through it.

@@ -6,7 +6,8 @@
  * CategoryMasterBLL in process with this client's UserSC; otherwise it opens a fresh service proxy
  * from ServiceFactory and closes it afterwards. Exceptions are caught on the worker thread and
  * handed to the event args instead of being thrown. The event is always raised through the WPF
- * application dispatcher, so handlers run on the UI thread.
+ * application dispatcher, so handlers run on the UI thread. Calls for the same kind of record on
+ * one client run one at a time, in the order they were made; different kinds run side by side.
  */
 namespace BelmeRa.MastersRef {
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
@@ -14,38 +15,12 @@
         /// <remarks/>
         public void SaveStatementFrequencyMasterAsync(BelmeRa.Model.Masters.StatementFrequencyMasterSC modelSC, object userState = null) {
             // The method returns at once and hands back no Task, so the completed event is the
-            // only way to learn the outcome. Calls made close together may finish in any order,
-            // and userState is passed back unchanged so handlers can tell them apart.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                // Save calls start from string.Empty, so if the work throws, handlers receive an
-                // empty string together with the error.
-                string result = string.Empty;
-                try {
-                    // The in-process path is used only when both flags are false. For example,
-                    // IsBranchLogin false with IsCloudDatabase true takes the remote branch, and
-                    // so does any case where IsBranchLogin is true.
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        // A new BLL is built for every call, and UserSC is read when the task
-                        // runs, not when the method was called.
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).SaveStatementFrequencyMaster(modelSC);
-                    }
-                    else {
-                        // The remote call goes through its own proxy from the factory rather than
-                        // through this instance, and it runs synchronously on the worker thread.
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        // The finally block closes the proxy whether the call returns or throws,
-                        // and any exception still reaches the outer catch.
-                        try { result = client.SaveStatementFrequencyMaster(modelSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    // Failures from either branch, including creating the proxy, are kept here
-                    // rather than rethrown, so nothing escapes the task and the caller sees the
-                    // exception only in the event args.
-                    error = ex;
-                }
+            // only way to learn the outcome. Saves made close together on one client run and report
+            // in the order they were made, and userState is passed back unchanged so handlers can
+            // tell them apart. If the work throws, handlers receive string.Empty with the error.
+            this.RunCategoryMasterInOrder<string>(ref this.lastStatementFrequencyCall, string.Empty,
+                    bll => bll.SaveStatementFrequencyMaster(modelSC),
+                    client => client.SaveStatementFrequencyMaster(modelSC), (result, error) => {
                 // BeginInvoke queues the notification on the application's UI dispatcher and does
                 // not wait, so the worker task ends without waiting for handlers to run.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
@@ -60,7 +35,7 @@
                                     result}, error, false, userState));
                     }
                     // The event args were already built with the exception, so clearing the
-                    // captured local does not change what handlers received.
+                    // captured parameter does not change what handlers received.
                     error = null;
                 }));
             });
@@ -70,28 +45,11 @@
         public void GetAccountTypeMasterAsync(object userState = null) {
             // Follows the same pattern as the save call above, but it takes no input and produces
             // a ServiceResponse.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                // Get calls start from null, so a failed load reaches handlers as a null result
-                // with the error set.
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    // The same run-time choice applies, so one client can switch between local BLL
-                    // and service calls if the ModuleHelper flags change between calls.
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).GetAccountTypeMaster();
-                    }
-                    else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        // The proxy is opened and closed within this one request, so no connection
-                        // is shared between concurrent calls.
-                        try { result = client.GetAccountTypeMaster(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            // Get calls start from null, so a failed load reaches handlers as a null result with
+            // the error set. A load made after a save of account types waits for that save.
+            this.RunCategoryMasterInOrder<BelmeRa.Model.ServiceResponse>(ref this.lastAccountTypeCall, null,
+                    bll => bll.GetAccountTypeMaster(),
+                    client => client.GetAccountTypeMaster(), (result, error) => {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // Handlers should check the error before using the result, because the event
                     // fires on both success and failure.
@@ -108,24 +66,9 @@
         public void SaveAccountTypeMasterAsync(BelmeRa.Model.Masters.AccountTypeMasterSC modelSC, object userState = null) {
             // The caller's modelSC is captured by the lambda and read on the worker thread, so
             // changing it before the task runs changes what is saved.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                string result = string.Empty;
-                try {
-                    // The same flag test as the other calls decides between local persistence and
-                    // the service.
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).SaveAccountTypeMaster(modelSC);
-                    }
-                    else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.SaveAccountTypeMaster(modelSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            this.RunCategoryMasterInOrder<string>(ref this.lastAccountTypeCall, string.Empty,
+                    bll => bll.SaveAccountTypeMaster(modelSC),
+                    client => client.SaveAccountTypeMaster(modelSC), (result, error) => {
                 // Completion is always posted, even after a failure, so a UI waiting on this event
                 // is never left without a reply.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
@@ -142,24 +85,9 @@
         public void GetInstructionTransferAsync(object userState = null) {
             // The load runs off the UI thread, and results come back only through
             // GetInstructionTransferCompleted.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        // The in-process path returns whatever ServiceResponse the BLL builds,
-                        // with no further checking here.
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).GetInstructionTransfer();
-                    }
-                    else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.GetInstructionTransfer(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            this.RunCategoryMasterInOrder<BelmeRa.Model.ServiceResponse>(ref this.lastInstructionTransferCall, null,
+                    bll => bll.GetInstructionTransfer(),
+                    client => client.GetInstructionTransfer(), (result, error) => {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     // If handlers are removed before the dispatched item runs, this check skips
                     // the notification.
@@ -176,24 +104,9 @@
         public void SaveInstructionTransferAsync(BelmeRa.Model.Masters.InstructionTransferSC modelSC, object userState = null) {
             // Saves an InstructionTransferSC using the same local-or-remote choice and the same
             // error capture as the other save calls.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                string result = string.Empty;
-                try {
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).SaveInstructionTransfer(modelSC);
-                    }
-                    else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        // The remote branch passes the model straight to the service, and the
-                        // proxy is closed in the finally block.
-                        try { result = client.SaveInstructionTransfer(modelSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            this.RunCategoryMasterInOrder<string>(ref this.lastInstructionTransferCall, string.Empty,
+                    bll => bll.SaveInstructionTransfer(modelSC),
+                    client => client.SaveInstructionTransfer(modelSC), (result, error) => {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.SaveInstructionTransferCompleted != null)) {
                         this.SaveInstructionTransferCompleted(this, new SaveInstructionTransferCompletedEventArgs(new object[] {
@@ -210,24 +123,9 @@
         /// <remarks/>
         public void GetCdslPledgeTypeAsync(object userState = null) {
             // Loads pledge types, returning null with the error if the call fails.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).GetCdslPledgeType();
-                    }
-                    else {
-                        // A failure to create the proxy is caught by the outer handler just like a
-                        // failed service call.
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.GetCdslPledgeType(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            this.RunCategoryMasterInOrder<BelmeRa.Model.ServiceResponse>(ref this.lastCdslPledgeTypeCall, null,
+                    bll => bll.GetCdslPledgeType(),
+                    client => client.GetCdslPledgeType(), (result, error) => {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.GetCdslPledgeTypeCompleted != null)) {
                         this.GetCdslPledgeTypeCompleted(this, new GetCdslPledgeTypeCompletedEventArgs(new object[] {
@@ -245,22 +143,9 @@
         public void SaveCdslPledgeTypeAsync(BelmeRa.Model.Masters.CdslPledgeTypeSC modelSC, object userState = null) {
             // Persists a CdslPledgeTypeSC, and the string the BLL or service returns is passed
             // through unchanged.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                string result = string.Empty;
-                try {
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).SaveCdslPledgeType(modelSC);
-                    }
-                    else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.SaveCdslPledgeType(modelSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            this.RunCategoryMasterInOrder<string>(ref this.lastCdslPledgeTypeCall, string.Empty,
+                    bll => bll.SaveCdslPledgeType(modelSC),
+                    client => client.SaveCdslPledgeType(modelSC), (result, error) => {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.SaveCdslPledgeTypeCompleted != null)) {
                         // Raised on the UI thread with a single-element results array holding the
@@ -280,22 +165,9 @@
         public void GetCdslPledgeSubTypeAsync(object userState = null) {
             // Loads pledge sub-types, with the same threading and dispatch behaviour as
             // GetCdslPledgeTypeAsync.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).GetCdslPledgeSubType();
-                    }
-                    else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.GetCdslPledgeSubType(); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            this.RunCategoryMasterInOrder<BelmeRa.Model.ServiceResponse>(ref this.lastCdslPledgeSubTypeCall, null,
+                    bll => bll.GetCdslPledgeSubType(),
+                    client => client.GetCdslPledgeSubType(), (result, error) => {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.GetCdslPledgeSubTypeCompleted != null)) {
                         this.GetCdslPledgeSubTypeCompleted(this, new GetCdslPledgeSubTypeCompletedEventArgs(new object[] {
@@ -312,24 +184,9 @@
         /// <remarks/>
         public void SaveCdslPledgeSubTypeAsync(BelmeRa.Model.Masters.CdslPledgeSubTypeSC modelSC, object userState = null) {
             // Saves a CdslPledgeSubTypeSC, and on failure handlers get string.Empty as the result.
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception error = null;
-                string result = string.Empty;
-                try {
-                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
-                        // The local save runs under this client's UserSC as read on the worker
-                        // thread.
-                        result = new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC).SaveCdslPledgeSubType(modelSC);
-                    }
-                    else {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { result = client.SaveCdslPledgeSubType(modelSC); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
-                }
-                catch (System.Exception ex) {
-                    error = ex;
-                }
+            this.RunCategoryMasterInOrder<string>(ref this.lastCdslPledgeSubTypeCall, string.Empty,
+                    bll => bll.SaveCdslPledgeSubType(modelSC),
+                    client => client.SaveCdslPledgeSubType(modelSC), (result, error) => {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if ((this.SaveCdslPledgeSubTypeCompleted != null)) {
                         // As with the other calls, the error and userState come back with the
@@ -344,5 +201,59 @@
 
         /// <remarks/>
         public event System.EventHandler<SaveCdslPledgeSubTypeCompletedEventArgs> SaveCdslPledgeSubTypeCompleted;
+
+        // The last call queued on this client for each kind of record, null until the first one.
+        private System.Threading.Tasks.Task lastStatementFrequencyCall;
+        private System.Threading.Tasks.Task lastAccountTypeCall;
+        private System.Threading.Tasks.Task lastInstructionTransferCall;
+        private System.Threading.Tasks.Task lastCdslPledgeTypeCall;
+        private System.Threading.Tasks.Task lastCdslPledgeSubTypeCall;
+
+        // Guards the fields above. It is held only while a call is queued, never while it runs.
+        private readonly object categoryMasterCallsLock = new object();
+
+        // Runs one call on the thread pool after the call held in lastCall has finished, then
+        // hands the result and any exception to report on the same worker thread.
+        private void RunCategoryMasterInOrder<T>(ref System.Threading.Tasks.Task lastCall, T resultOnError,
+                System.Func<BelmeRa.BLL.Masters.CategoryMasterBLL, T> localCall,
+                System.Func<MastersSrvClient, T> remoteCall,
+                System.Action<T, System.Exception> report) {
+            System.Action work = () => {
+                System.Exception error = null;
+                T result = resultOnError;
+                try {
+                    // The in-process path is used only when both flags are false. The flags and
+                    // UserSC are read when the work runs, not when the call was made.
+                    if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
+                        result = localCall(new BelmeRa.BLL.Masters.CategoryMasterBLL(this.UserSC));
+                    }
+                    else {
+                        // Each remote call has its own proxy, closed whether it returns or throws.
+                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
+                        try { result = remoteCall(client); }
+                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
+                    }
+                }
+                catch (System.Exception ex) {
+                    // Failures from either branch, including creating the proxy, are reported
+                    // through the event args rather than rethrown.
+                    error = ex;
+                }
+                report(result, error);
+            };
+            lock (this.categoryMasterCallsLock) {
+                if ((lastCall == null)) {
+                    lastCall = System.Threading.Tasks.Task.Run(work);
+                }
+                else {
+                    // The continuation runs however the previous call ended, and the default
+                    // scheduler keeps it off the UI thread.
+                    lastCall = lastCall.ContinueWith(previous => work(),
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.DenyChildAttach,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                }
+            }
+        }
     }
 }
